When a login is refused, the error message handed to the caller is the server's raw reply. If that reply is a JSON problem object, users get braces and field names. Show its readable text instead, leaving other replies and the logged text as they are.

On a refused login, the failure branch copies the whole response body into result.ErrorMessage, whatever its format, and writes the same text to the warning log. That works when the server answers with a plain sentence. An ASP.NET Core API commonly answers errors with a problem details object, though, and then the caller receives a serialized document where it expects a sentence. A screen that displays ErrorMessage directly, as the login screens probably do, would show that document to the user.

I want the readable text picked out here, where the body is read, so both ways of logging in benefit and no screen has to parse JSON. The standard fields are detail, which describes this occurrence, and title, a general summary, so I take detail first and fall back to title. I parse with JsonDocument rather than deserializing into a new type, because only two optional strings matter and the object may carry anything else. The log keeps the full body, since a trace identifier or an extra field is useful there even though it is noise for the user.

With the body {"title":"Unauthorized","detail":"Compte verrouillé.","status":401}, ErrorMessage is that entire JSON text today; it becomes Compte verrouillé. With the plain body Mot de passe incorrect, parsing fails and ErrorMessage remains exactly that sentence. The status code and IsSuccess are not involved in either case.

The new step must never turn a refused login into an exception. An empty body or an HTML page is not valid JSON and raises JsonException, while a string with a broken surrogate escape raises InvalidOperationException when it is read; both fall back to the body. So do arrays, bare JSON strings, and objects whose two fields are absent, blank or not strings. Tests should pin down detail winning over title, title alone, an object with neither, plain text, an empty body, and the warning still carrying the complete reply. Any caller that already parses ErrorMessage as JSON would notice the difference, which still has to be checked.

@@ -104,9 +104,10 @@
                 }
                 else
                 {
-                    // On failure the raw response body becomes ErrorMessage, whatever its format.
-                    result.ErrorMessage = await response.Content.ReadAsStringAsync();
-                    _logger.Warn($"Échec auth {logLabel} : {result.StatusCode} - {result.ErrorMessage}");
+                    // ErrorMessage gets the readable text of the reply; the log keeps the raw body.
+                    var body = await response.Content.ReadAsStringAsync();
+                    result.ErrorMessage = ReadErrorMessage(body);
+                    _logger.Warn($"Échec auth {logLabel} : {result.StatusCode} - {body}");
                 }
                 return result;
             }
@@ -116,6 +117,30 @@
                 // 503 is produced locally here; it does not come from a server response.
                 return ApiResult<AuthenticateResponse<TAuthenticatedUser>>.Failure("Le serveur est indisponible.", 503);
             }
+        }
+
+        /// <summary>
+        /// Extrait le texte lisible d'une erreur JSON (detail, sinon title) ; à défaut, rend le corps tel quel.
+        /// </summary>
+        private static string ReadErrorMessage(string body)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                if (document.RootElement.ValueKind != JsonValueKind.Object) return body;
+
+                foreach (var name in new[] { "detail", "title" })
+                {
+                    if (document.RootElement.TryGetProperty(name, out var value)
+                        && value.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(value.GetString())) return value.GetString()!;
+                }
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // Not readable as JSON: the body itself is the message.
+            }
+            return body;
         }
 
         public virtual Task<ApiResult<AuthenticateResponse<TAuthenticatedUser>>> AuthenticateAsync(string username, string password)
